Players get no cue that the session is about to run out: the countdown label looks the same at 50 seconds as at 3. The timer should switch to a distinct warning colour in the last stretch of the session. Both the threshold and the colour should be adjustable in the inspector, and it should be possible to turn the warning off.

Today the countdown reaches the player only through `UpdateTime`. While the session is started, it writes the remaining `minutes` and `seconds` into `timerLabel.text` as "mm:ss" every frame. Nothing else about the label changes. The end of the session arrives without warning, even though it is the moment that decides the score, the reward and the best-score record.

I want the warning to live in `UpdateTime`, because that is already where the label is refreshed each frame from `timeInSeconds`. The threshold goes next to `startLeftTime` under the "[TimeLeft Settings]" header, as `warningTime` with a default of 10 seconds, along with a `warningColor` that defaults to red. I do not hard-code the label's normal colour, which would be simpler. The scene builder probably styles its labels, and forcing white could undo that. So `Start` records `timerLabel.color` once, and `UpdateTime` switches between that stored colour and the warning colour. Start runs after the scene assigns `timerLabel`, as it already must for `scoreLabel.text`.

The comparison needs care at the bottom. On the final frame `timeInSeconds` can be slightly negative. With a plain `timeInSeconds < warningTime`, a threshold of 0 would still turn the label red for that one frame. I therefore guard with `warningTime > 0`, so zero or a negative value switches the feature off completely. The comparison is strict, which makes the boundary exact: with `warningTime` at 10, exactly 10.0 seconds is still normal and 9.99 is a warning. The colour is only touched while `isStarted`, just like the text. After `GameOver` the label keeps its last state, which is red showing "00:00". That seems right for a finished round. A test should cover three things: the colour flips when crossing the threshold, a non-positive threshold never tints, and the original colour comes back while above the threshold.

Here is an example with `startLeftTime` at 60 and the default threshold. At 12.3 seconds left the label reads "00:12" in its original colour, and it still does after this change. At 9.5 seconds the text reads "00:09" both now and afterwards, but the label turns from its normal colour to red. At -0.01 on the last frame it shows "00:00" in red. With `warningTime` set to 0, every frame keeps the original colour.

@@ -24,8 +24,12 @@
     [Header ("[TimeLeft Settings]")]
     public UILabel timerLabel;
     public float startLeftTime;
+    [Tooltip ("Seconds left at which the timer switches to the warning colour. Zero or less disables it.")]
+    public float warningTime = 10f;
+    public Color warningColor = Color.red;
 
     float timeInSeconds;
+    Color normalColor;
     int seconds;
     int minutes;
 
@@ -46,6 +50,7 @@
     void Start()
     {
         timeInSeconds = startLeftTime;
+        normalColor = timerLabel.color;
         scoreLabel.text = "0";
 
         Time.timeScale = 0f;
@@ -103,6 +108,11 @@
         minutes = (int)(timeInSeconds / 60);
 
         timerLabel.text = string.Format("{0:00}:{1:00}", minutes, seconds);
+
+        // Tint the timer once fewer than warningTime seconds remain; a non-positive warningTime
+        // keeps the label in its original colour, even on the slightly negative final frame.
+        bool isWarning = warningTime > 0 && timeInSeconds < warningTime;
+        timerLabel.color = isWarning ? warningColor : normalColor;
     }
 
     public void AddScore(int value)
